The two bearing needles on the heading panel follow the same rules, but those rules are written out twice, once per needle. The choice of formula, the signal checks and the fallback to heading plus 90 all appear in two copies, and so does the translation of a selector into a source number. A correction to one needle can easily miss the other. Each rule should be stated once and serve both needles. This is a tidy-up only: for the same remote data and selector settings, both needles must behave exactly as they do today.

ApplyRemoteData reads the nav1 and nav2 arrays and the current heading, then goes through two long conditional blocks. The first looks at View.Nav1Source and feeds bearingInterpolators[0]; the second looks at View.Nav2Source and feeds bearingInterpolators[1]. Side by side, they differ only in which source, arrays and interpolator they touch. The flag positions, the data positions, the subtraction of 180 and the fallback are all identical.

The duplication costs more than length. The locals are called e, s, t and u, so the second block is the first with e turned into s and t into u, and a slip there would compile without complaint. The comments explaining the formulas sit only in the first block, so anyone reading the second has to work out that it means the same. The fallback, heading plus 90, is written four times, once for each source of each needle.

PullInterpolatedValues has a smaller case of the same thing. Two long nested conditionals turn efis.efisSelectors[0] and efis.efisSelectors[1] into a source number, with VOR giving 1, ADF giving 2 and anything else 0. Those numbers are what ApplyRemoteData later branches on, so this mapping and the bearing formulas are two halves of one rule. It makes sense to state both halves once in the same piece of work.

I want one private method that feeds a single needle, taking the interpolator, the source number, the data array, the status array and the heading. ApplyRemoteData then calls it twice, and the pairing of arrays to needles is visible in two adjacent lines. A second private method holds the selector mapping. Inside the feeding method I start from heading plus 90 and override it only when the chosen source has a usable signal, so the fallback appears once instead of four times.

A loop over the needle index is the obvious alternative, but the view exposes Nav1Source and Nav2Source as separate properties, and the remote data comes under separate names too. A loop would have to pack all of that into small arrays first, which is more machinery than two calls. I also considered working the source out from the EFIS directly inside ApplyRemoteData, so that the number would not travel through the view. That would change when a selector change takes effect on the formula, because today the view's value is written in PullInterpolatedValues. I keep reading it from the view.

Take the first needle with a heading of 30, source 1, flag 0 set, flag 2 clear and e[2] at 270. The present lines feed 270 minus 180, which is 90. The new method starts with 120, finds the signal usable, replaces it with 90 and feeds 90. If flag 2 is set instead, the present lines take the else branch and feed 120; the new method leaves the starting value alone and also feeds 120. With source 2, flag 6 set and e[3] at 45, both feed 75.

The case most easily lost is a source that is neither 1 nor 2. Today neither branch runs, so the interpolator receives nothing at all. Because the new method computes a fallback up front, it would be wrong to let that value fall through to the feed. The method therefore returns early for any other source, and its summary comment says so. Feeding 120 to a needle whose selector is off would be a real change in behaviour, even if the view probably hides such a needle.

The order of the checks also has to survive. A null status array leads to the fallback, flag 2 is looked at only when flag 0 is set, and the data array is touched only once the flags allow it. I keep the same short-circuit conditions, so a missing or short array gets the same treatment as before. One small difference is that each source property is read once per needle instead of up to twice; that should not matter, as the getter is probably a plain one.

Little else has to move. The comment above bearingInterpolators says they are fed by hand in ApplyRemoteData, and it should now point to the method that does the feeding while still saying where it is called from. The formula comments travel with the formulas and speak of the parameters rather than of e. PrimaryFlightDisplay2 constructs a HeadingPanel from a NavigationIndicator and then sizes and places its View; both new methods are private, so none of that is affected.

A test should pin both needles with the same table: source 1 with a good signal, source 1 with flag 2 set, source 2 with and without flag 6, a null status array, and source 0 feeding nothing. Giving the two needles different data in one pass would also catch crossed arrays, which is the one mistake the two calls still allow. For the mapping, VOR, ADF and one other selector value on each side are enough.

@@ -17,7 +17,7 @@
 		EFIS efis;
 		Boolean isCaptain;
 		/// <summary>
-		/// These are fed by hand in ApplyRemoteData and are never added to the shared interpolators
+		/// ApplyRemoteData feeds these through FeedBearing; they are never added to the shared interpolators
 		/// list, unlike the heading ones.
 		/// </summary>
 		Interpolator[] bearingInterpolators=new Interpolator[]
@@ -61,6 +61,12 @@
 			bearingInterpolators[0].inhibitJump = bearingInterpolators[1].inhibitJump = true;
 		}
 		
+		/// <summary>Maps a selector to the view's source: VOR is 1, ADF is 2, anything else is 0.</summary>
+		static int SourceFor(EFIS.EfisSelectorEnum selector)
+		{
+			return selector == EFIS.EfisSelectorEnum.VOR ? 1 : selector == EFIS.EfisSelectorEnum.ADF ? 2 : 0;
+		}
+		
 		internal override void ApplyRemoteData(ObdeTro.RemoteData remote, EFIS[] efisArray, RouteData route, TCASData tcas)
 		{
 			base.ApplyRemoteData(remote, efisArray, route, tcas);
@@ -75,43 +81,29 @@
 				Double[] e = remoteData.getDoubleArray("nav1data"), s = remoteData.getDoubleArray("nav2data");
 				Boolean[] t = remoteData.getBoolArray("nav1status"), u = remoteData.getBoolArray("nav2status");
 				Double v = View.Heading;
-				// Source 1 uses e[2] minus 180 (270 gives 90) when status flag 0 is set and flag 2
-				// is clear; otherwise it uses heading plus 90 (heading 30 gives 120).
-				if(View.Nav1Source == 1)
-				{
-					if(t != null && t[0] && !t[2])
-					{
-						bearingInterpolators[0].feed(e[2] - 180.0);
-					}
-					else bearingInterpolators[0].feed(v + 90);
-				}
-				else if(View.Nav1Source == 2)
-				{
-					// Source 2 adds e[3] to the heading, so 45 with a heading of 30 gives 75.
-					if(t!=null && t[6])
-					{
-						bearingInterpolators[0].feed(e[3] + v);
-					}
-					else bearingInterpolators[0].feed(v + 90);
-				}
-				if(View.Nav2Source == 1)
-				{
-					if(u != null && u[0] && !u[2])
-					{
-						bearingInterpolators[1].feed(s[2] - 180.0);
-					}
-					else bearingInterpolators[1].feed(v + 90);
-				}
-				else if(View.Nav2Source == 2)
-				{
-					if(u!=null && u[6])
-					{
-						bearingInterpolators[1].feed(s[3] + v);
-					}
-					else bearingInterpolators[1].feed(v + 90);
-				}
+				FeedBearing(bearingInterpolators[0], View.Nav1Source, e, t, v);
+				FeedBearing(bearingInterpolators[1], View.Nav2Source, s, u, v);
 			}
 		}	
+		
+		/// <summary>Feeds one needle; a source other than 1 or 2 feeds nothing.</summary>
+		void FeedBearing(Interpolator target, int source, Double[] data, Boolean[] status, Double heading)
+		{
+			// Without a usable signal both sources use heading plus 90 (heading 30 gives 120).
+			Double bearing = heading + 90;
+			if(source == 1)
+			{
+				// Source 1 uses data[2] minus 180 (270 gives 90) when flag 0 is set and flag 2 is clear.
+				if(status != null && status[0] && !status[2]) bearing = data[2] - 180.0;
+			}
+			else if(source == 2)
+			{
+				// Source 2 adds data[3] to the heading, so 45 with a heading of 30 gives 75.
+				if(status != null && status[6]) bearing = data[3] + heading;
+			}
+			else return;
+			target.feed(bearing);
+		}
 		
 		internal override void PullInterpolatedValues()
 		{
@@ -119,8 +111,8 @@
 			if(efis != null)
 			{
 				View.Heading = headingInterpolators[isCaptain ? 0 : 2].value;
-				View.Nav1Source = efis.efisSelectors[0] == EFIS.EfisSelectorEnum.VOR ? 1 : efis.efisSelectors[0] == EFIS.EfisSelectorEnum.ADF ? 2 : 0;
-				View.Nav2Source = efis.efisSelectors[1] == EFIS.EfisSelectorEnum.VOR ? 1 : efis.efisSelectors[1] == EFIS.EfisSelectorEnum.ADF ? 2 : 0;
+				View.Nav1Source = SourceFor(efis.efisSelectors[0]);
+				View.Nav2Source = SourceFor(efis.efisSelectors[1]);
 				View.Nav1Bearing = bearingInterpolators[0].value;
 				View.Nav2Bearing = bearingInterpolators[1].value;
 			}
